Saving a report template only works from the device and points picked in the window. If a user opens an existing template and then uses save-as without picking anything, the save is refused with the "not selected" message, even though the template's device and points have just been read. That makes it impossible to copy a template or store it under another name. A loaded template should be savable again, with the same file layout. A complete selection in the window must still take priority, and the refusal should remain when there is neither.

SaveAs takes its content from one source only, m_PointValueInfoCtrl. It reads SelectDataNode into treeNode, and if that is null, or SelectedDataRow is null, it sets m_msgErrorTips to the PointValueInfo.NotSelectDevice text and returns false. A second check further down refuses an empty SelectedDataRow with the same text. Nothing in those checks asks whether a template has been loaded.

LoadReportTemplate, on the other hand, reads everything a template consists of. By the end of its point loop it has the class id, the object id and the machine code of the device. It also has the name, type and precision of each point, held in m_currentDicDevicePointTemp and m_dicDevicePointDegree. So the information is in the same object when the user asks to save. It is simply never offered to SaveAs, and the message tells the user to select a device they have in effect already chosen by opening the file.

Take a template with ObjectId 5, MecineCode "M1" and one PointValue with PointIndex 3, PointName "Temp" and Accuracy 2. After loading it with nothing picked in the control, treeNode is null, so the present code returns false and no file is written. What I want is a file with one DataNode carrying 5 and "M1", and one PointValue carrying 3, "Temp" and 2. Those are the values that came in.

The first question is which source wins when both exist. Today a complete selection in the control is what gets written, and I keep that, because somebody who picks a device and points and presses save expects those to be stored. The loaded template therefore only steps in where the present code would refuse. I express this as hasSelection, which is true when the node is there, SelectedDataRow is there, and its Count is above zero.

Folding the count into hasSelection matters for the half-finished case. If a user clicks a device but ticks no points, the present code refuses at the second check. With a template loaded, that state should also fall back to the template, since a device without points is not something that can be saved. With no template it still gets the NotSelectDevice text. The separate count check then has nothing left to catch, so it can go.

There is one small shift in that half-finished case. The empty list is now noticed before treeNode is asked for its communicator, not after. If a device has no communicator and no points are picked, the present code would fail on communication.RemoteStringMachineCode inside the try and come back false without setting a reason. Under the new order the user gets the ordinary NotSelectDevice message. The result is still false, and the reason is more useful.

The next question is where the fallback data should come from. I could rebuild it at save time from the restored tree node and the two maps, but I don't trust that. The restored node probably depends on the server being found in the tree, and the precision map is probably shared with the mode that runs from the control. If either has moved on since the load, the saved file could pair one device with another device's points, or lose its precisions.

So I keep a snapshot instead. At the end of a successful load I build a PointValueInfo element from classid, objectid, mecinecode and the points just read, and hold it in m_loadedTemplate. Because it rests on the file's own values, it doesn't matter for saving whether the device is reachable at that moment. A copy of a template can be made while its server is offline, which seems right for what is only a file operation.

The snapshot must not outlive the template it belongs to. LoadReportTemplate replaces both maps as soon as the file has been parsed, and I clear m_loadedTemplate at the same spot. Loading a file that has no usable points then leaves nothing to save, and the refusal comes back instead of an older template being written out silently. I assign the field only after the whole element is built, so a load that throws on a bad attribute leaves it null, not half filled.

Two places now produce the same XML, so the attribute names should live in one spot. CreateDeviceNode and CreatePointNode take plain values and return the elements, and both SaveAs and LoadReportTemplate call them. The names stay exactly as they are, including MecineCode, because existing template files use them and the loader reads them back. The selection path keeps its values too: the class id and object id still go in as text, and the index and accuracy still as integers.

In the fallback branch I add m_loadedTemplate.Elements() straight to the new root. LINQ to XML copies an element that already has a parent when it is added elsewhere, so the snapshot stays whole and can be saved any number of times. Overwriting the very template that was opened is also safe, since the content sits in memory by then and the existing branch truncates the file before xdoc.Save writes to the stream.

The writing code currently sits inside the else branch that handles the selection, so it has to move out to where both sources reach it. I leave its behaviour alone: a new path is written with xdoc.Save, and an existing one is opened, cut to length zero and rewritten. The catch that turns any exception into false still surrounds all of it.

A re-saved template is equivalent to the one opened but not necessarily identical byte for byte. It contains one device and one entry per point index, since that is how the points are held in m_currentDicDevicePointTemp. The precision for each point is looked up with the same key that stored it, which for object 5 and index 3 is 21474836483. The order of the points carries no meaning to that map, because it is keyed by index.

A test should load a template, save it with nothing selected, and check that loading the result gives the same device ids, machine code, point names, types and accuracies, including a stored -1. It should also save twice in a row, and once over the original file. Beyond that, I'd pin down that a full selection wins over a loaded template, that a device without points falls back to the template, and that loading a file without points after a good one makes the save fail with the NotSelectDevice text.

@@ -79,6 +79,11 @@
         /// </summary>
         string m_msgErrorTips = string.Empty;
         /// <summary>
+        /// Device and points of the template loaded last, in the layout SaveAs writes; null when no
+        /// usable template is loaded.
+        /// </summary>
+        XElement m_loadedTemplate = null;
+        /// <summary>
         /// 加锁对象
         /// </summary>
         object m_LockObject = new object();
@@ -302,8 +307,9 @@
 
         /// <summary>
         /// Writes a PointValueInfo root with one DataNode (class id, object id, machine code) and
-        /// one PointValue per selected point; a false result leaves its reason in m_msgErrorTips
-        /// for SaveReportFaileReason, except when an exception is caught.
+        /// one PointValue per selected point; without a complete selection the loaded template is
+        /// written instead. A false result leaves its reason in m_msgErrorTips for
+        /// SaveReportFaileReason, except when an exception is caught.
         /// </summary>
         protected override bool SaveAs(string filePath)
         {
@@ -317,11 +323,22 @@
                 XElement root = new XElement("PointValueInfo");
                 xdoc.Add(root);
 
-                if (treeNode == null || m_PointValueInfoCtrl.SelectedDataRow == null)
+                bool hasSelection = treeNode != null &&
+                    m_PointValueInfoCtrl.SelectedDataRow != null &&
+                    m_PointValueInfoCtrl.SelectedDataRow.Count > 0;
+
+                if (!hasSelection && m_loadedTemplate == null)
                 {
                     m_msgErrorTips = MultiLanguageHelper.GetMultiLanguage("PointValueInfo.NotSelectDevice", this);
                     return false;
                 }
+
+                if (!hasSelection)
+                {
+                    // Elements that already have a parent are copied by Add, so the kept template
+                    // can be saved again later.
+                    root.Add(m_loadedTemplate.Elements());
+                }
                 else
                 {
                     #region 保存设备ID
@@ -329,21 +346,10 @@
                     UiServerTcpCommunication communication = treeNode.GetMainCommunicator<UiServerTcpCommunication>();
                     string strMachineCode = communication.RemoteStringMachineCode;
 
-                    XElement deviceNode = new XElement("DataNode");
-                    deviceNode.SetAttributeValue("ClassId", ((int)treeNode.ObjectInfo.ObjectClassId).ToString());
-                    deviceNode.SetAttributeValue("ObjectId", treeNode.ObjectInfo.Id.ToString());
-                    deviceNode.SetAttributeValue("MecineCode", strMachineCode);
-
-                    root.Add(deviceNode);
+                    root.Add(CreateDeviceNode((int)treeNode.ObjectInfo.ObjectClassId, treeNode.ObjectInfo.Id, strMachineCode));
                     #endregion
 
                     #region  保存设备点
-
-                    if (m_PointValueInfoCtrl.SelectedDataRow.Count == 0)
-                    {
-                        m_msgErrorTips = MultiLanguageHelper.GetMultiLanguage("PointValueInfo.NotSelectDevice", this);
-                        return false;
-                    }
 
                     foreach (object dataRow in m_PointValueInfoCtrl.SelectedDataRow)
                     {
@@ -383,34 +389,31 @@
                                 devicePointClassName = pointClass.FullName;
                             }
 
-                            pointNode.SetAttributeValue("PointIndex", pIndex);
-                            pointNode.SetAttributeValue("PointName", pointName);
-                            pointNode.SetAttributeValue("PointType", devicePointClassName);
-                            pointNode.SetAttributeValue("Accuracy", accuracy);
+                            pointNode = CreatePointNode(pIndex, pointName, devicePointClassName, accuracy);
                         }
 
                         root.Add(pointNode);
                     }
 
                     #endregion
-
-                    if (!File.Exists(filePath))
+                }
+
+                if (!File.Exists(filePath))
+                {
+                    xdoc.Save(filePath);
+                }
+                else
+                {
+                    using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.ReadWrite))
                     {
-                        xdoc.Save(filePath);
+                        // Truncating first means a shorter document does not leave bytes from
+                        // the old file behind.
+                        fs.SetLength(0L);
+                        xdoc.Save(fs);
                     }
-                    else
-                    {
-                        using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.ReadWrite))
-                        {
-                            // Truncating first means a shorter document does not leave bytes from
-                            // the old file behind.
-                            fs.SetLength(0L);
-                            xdoc.Save(fs);
-                        }
-                    }
-
-                    return true;
-                }
+                }
+
+                return true;
             }
             catch (Exception)
             {
@@ -425,9 +428,34 @@
         }
 
         /// <summary>
-        /// Restores the device and points saved by SaveAs; a missing file leaves all state
-        /// unchanged, while an existing file resets both maps even if it holds no device or point
-        /// nodes.
+        /// Creates the DataNode element that identifies the device in a template.
+        /// </summary>
+        XElement CreateDeviceNode(int classId, int objectId, string machineCode)
+        {
+            XElement deviceNode = new XElement("DataNode");
+            deviceNode.SetAttributeValue("ClassId", classId.ToString());
+            deviceNode.SetAttributeValue("ObjectId", objectId.ToString());
+            deviceNode.SetAttributeValue("MecineCode", machineCode);
+            return deviceNode;
+        }
+
+        /// <summary>
+        /// Creates the PointValue element that describes one point in a template.
+        /// </summary>
+        XElement CreatePointNode(int pointIndex, string pointName, string pointType, int accuracy)
+        {
+            XElement pointNode = new XElement("PointValue");
+            pointNode.SetAttributeValue("PointIndex", pointIndex);
+            pointNode.SetAttributeValue("PointName", pointName);
+            pointNode.SetAttributeValue("PointType", pointType);
+            pointNode.SetAttributeValue("Accuracy", accuracy);
+            return pointNode;
+        }
+
+        /// <summary>
+        /// Restores the device and points saved by SaveAs and keeps them so that SaveAs can write
+        /// them again; a missing file leaves all state unchanged, while an existing file resets
+        /// both maps and the kept template even if it holds no device or point nodes.
         /// </summary>
         public override void LoadReportTemplate(string filePath)
         {
@@ -440,6 +468,7 @@
 
                 m_currentDicDevicePointTemp = new Dictionary<int, DevicePointTempEntity>();
                 m_dicDevicePointDegree = new Dictionary<long, int>();
+                m_loadedTemplate = null;
 
                 XmlNodeList deviceNodeList = xdoc.SelectNodes("/PointValueInfo/DataNode");
                 XmlNodeList pointNodeList = xdoc.SelectNodes("/PointValueInfo/PointValue");
@@ -493,6 +522,22 @@
                             }
                         }
                     }
+
+                    // Built from the file's own values, so the template can be saved again even
+                    // when its device cannot be found at the moment.
+                    if (m_currentDicDevicePointTemp.Count > 0)
+                    {
+                        XElement template = new XElement("PointValueInfo");
+                        template.Add(CreateDeviceNode((int)classid, objectid, mecinecode));
+
+                        foreach (KeyValuePair<int, DevicePointTempEntity> point in m_currentDicDevicePointTemp)
+                        {
+                            int accuracy = m_dicDevicePointDegree[(Convert.ToInt64(objectid) << 32) + point.Key];
+                            template.Add(CreatePointNode(point.Key, point.Value.DevicePointName, point.Value.PointType, accuracy));
+                        }
+
+                        m_loadedTemplate = template;
+                    }
                 }
             }
         }
